The session tests almost always work at the server root. Listing, download, temporary download, delete and folder creation all take a server folder path, yet none of them is checked with a folder below "/". The pooled listing cache is only tried on "/", so nothing shows that it is kept per path. Upload only covers new files, never one that replaces an existing file. I want cases that use real subfolders for each of these jobs. A wrong path join or a cache shared across folders would then fail a test instead of reaching users.

The suite starts a fresh FtpServer for every test and drives FTPFacade against it. Almost every call that takes a server path is given "/". getServerList is called with "/" and once with "/made" through the Entry helper, but only to read a permission. DownloadFiles is given a folder entry listed from "/". TempDownloadFile reads "/a.txt". DeleteDirectoriesFiles removes entries listed from "/". MakeDir creates "/made". A defect that only shows when the server folder is something other than the root would go unnoticed. Examples are a doubled or missing slash, a listing cache keyed on the wrong thing, or a download that drops the entry's folder.

The pooling test is the clearest gap. Its own comment says each path's listing is cached after the first request, but it only ever asks for "/". If the cache were one slot instead of a map from path, that test would still pass. So I add a separate test with a.txt and sub/x.txt on the server. The first request for "/" gives 2 entries, a.txt and the sub folder, since the parse test shows folders are listed and "." and ".." are not. I then write sub/y.txt. The first request for "/sub" must give 2, because it is that path's first request. With a single shared slot it would return the cached root listing instead, and that happens to have 2 entries too, so I check "/sub" again after writing more files. After b.txt and sub/z.txt appear, both paths still answer 2 from their caches. A forced request for "/sub" gives 3, and a plain request for "/" right after still gives 2, so forcing one path does not refresh another. I avoid asserting whether the forced request updates that path's own cache, because the existing test does not pin that either.

For the listing parser, the existing test checks ServerDirectoryPath only for "/". I add sub/inner.txt with content "abc" to the same test and read it through Entry("/sub", "inner.txt"). Entry lists with the update flag set, so the earlier cached listing plays no part. I expect IsDirectory false, FileSize 3, and ServerDirectoryPath "/sub". That is the folder that was asked for, the same way "/" is recorded for root entries. The root count of 3 in that test is unaffected, since the new file lives inside sub.

ServerWorkDirectory currently proves that the PWD reply is read from its quoted part after an absolute CWD. A relative CWD into a folder below that one is a cheap extra check. The reply should become "/a 257 b/inner", and the quoted parse must keep the space and the "257" while the path grows. A final "CWD /" must bring it back to "/".

The upload test only sends files that do not yet exist on the server. Beforehand I place tree/b.txt on the server with the text "old" and a last-write time of 1 January 2020. The local tree/b.txt written just before it is newer. The existing assertion that the server file reads "B" then covers the replacement case. The backdating matters because the mirror test shows that dates are compared at least while mirroring, and I do not want this case to depend on whether the plain upload compares them too. The comment saying the tree folder is created as needed becomes false once tree exists beforehand, so I reword it. The existing tree folder is reused and only its missing sub folder is created.

For download I add a test that chooses a single file listed from "/tree". The comment in the folder download test says that with "/" as work folder, an entry from "/" maps to Local/tree. By the same rule, b.txt from "/tree" should land at Local/tree/b.txt. I also check that tree/sub, which sits next to b.txt on the server, is not created locally. Choosing one file must not pull in its siblings. I leave out any claim about the work folder after DownloadFiles, since the present tests never assert one for that call.

TempDownloadFile is one of the jobs the tests already say keep the work folder at "/". I extend it with sub/s.txt fetched through "/sub". The file should appear directly in temp as s.txt, the same way a.txt did, and the work folder should still be "/" afterwards. I put this before the missing-file case, so the missing-file case still runs on a session that has just done a subfolder download. Its existing five-second and work-folder checks keep their meaning.

Deletion is tested only on entries from the root. I add a test with tree/b.txt, tree/c.txt and tree/sub/deep/d.txt. It chooses c.txt and sub as listed from "/tree", and afterwards tree must hold only b.txt. This checks that the entry's own folder is used when building the delete path. It also checks that recursive removal works when the folder being removed is not directly under the root. It compares the names in the same way as the existing delete test, with Directory.GetFileSystemEntries and Path.GetFileName.

For MakeDir I add "/made/inner" right after "/made" is created, with existsServerDir true for it and false for "/made/none". I place these before the existing work-folder assertion. The comment there says MakeDir and existsServerDir must leave the work folder unchanged, as checked below, so the check now covers the nested calls as well and the comment stays true. I considered asserting that a second MakeDir("/made") is refused. Whether the test server answers MKD on an existing folder with an error is not something these tests establish, so I leave it out.

I considered adding a cancel case, since UpdateFiles, DownloadFiles and DeleteDirectoriesFiles all take cancel by reference and it is always false. What those methods return or leave behind when cancel is set beforehand is not settled anywhere in these tests. A test would be guessing, so it stays outside this change, which is about server folder paths.

Nothing in the production code changes. Every call uses only what the file already uses: FtpServer.Write, Entry, Directory and File helpers, and the FTPFacade calls in the same shapes. FtpServer.Write already creates intermediate folders, as the existing "tree/sub/c.txt" writes show. No existing check is dropped or loosened, and the pooling test and the parse test keep all their current asserts.

The two new tests and the extensions should fail in specific ways if the code is wrong. The per-path pool test fails on a shared cache slot. The "/sub" parse check fails if the folder is recorded as "/" or with a trailing slash. The single-file download fails if the entry's folder is ignored and b.txt lands at Local/b.txt. The nested delete fails if "/tree" is not joined to the entry names. These are the situations where a folder path is built from parts, and that is where the current suite has no coverage.

@@ -71,6 +71,31 @@
             FtpServer.Write(server.Root, "d.txt", "d");
             // With pooling off, every call lists the server afresh.
             Assert.Equal(4, FTPFacade.getServerList("/").Count);
+        }
+
+        [Fact]
+        public void ServerListPoolIsKeptPerPath()
+        {
+            FtpServer.Write(server.Root, "a.txt", "a");
+            FtpServer.Write(server.Root, "sub/x.txt", "x");
+            FTPFacade.FtpInfo().IsServerInfoPooling = true;
+            Assert.True(FTPFacade.Login());
+            // The root holds a.txt and the sub folder.
+            Assert.Equal(2, FTPFacade.getServerList("/").Count);
+
+            FtpServer.Write(server.Root, "sub/y.txt", "y");
+            // The cached listing of "/" does not answer for "/sub", so its first request lists
+            // the server.
+            Assert.Equal(2, FTPFacade.getServerList("/sub").Count);
+
+            FtpServer.Write(server.Root, "b.txt", "b");
+            FtpServer.Write(server.Root, "sub/z.txt", "z");
+            // Each path now answers from its own cached listing.
+            Assert.Equal(2, FTPFacade.getServerList("/").Count);
+            Assert.Equal(2, FTPFacade.getServerList("/sub").Count);
+            // Forcing a fresh LIST for one path does not refresh the other.
+            Assert.Equal(3, FTPFacade.getServerList("/sub", true).Count);
+            Assert.Equal(2, FTPFacade.getServerList("/").Count);
         }
 
         [Fact]
@@ -97,6 +122,13 @@
             Assert.Equal("/", spaced.ServerDirectoryPath);
             Assert.Equal(DateTime.UtcNow.Date, spaced.LastUpdateDate.Date);
             Assert.Equal(new DateTime(2020, 1, 5), list.Single(s => s.FileName == "old.txt").LastUpdateDate);
+
+            // Entries listed from a subfolder record that folder as their server folder.
+            FtpServer.Write(server.Root, "sub/inner.txt", "abc");
+            ServerFileInfo inner = Entry("/sub", "inner.txt");
+            Assert.False(inner.IsDirectory);
+            Assert.Equal(3, inner.FileSize);
+            Assert.Equal("/sub", inner.ServerDirectoryPath);
         }
 
         [Fact]
@@ -110,6 +142,12 @@
             //空白や「257」を含むフォルダ名もそのまま返す
             FTPFacade.FTPCommand("CWD /a 257 b");
             Assert.Equal("/a 257 b", FTPFacade.getServerWorkDirectory());
+            // A relative CWD below that folder keeps the quoted path whole as it grows.
+            Directory.CreateDirectory(Path.Combine(server.Root, "a 257 b", "inner"));
+            FTPFacade.FTPCommand("CWD inner");
+            Assert.Equal("/a 257 b/inner", FTPFacade.getServerWorkDirectory());
+            FTPFacade.FTPCommand("CWD /");
+            Assert.Equal("/", FTPFacade.getServerWorkDirectory());
         }
 
         [Fact]
@@ -118,6 +156,8 @@
             string a = FtpServer.Write(server.Local, "a.txt", "A");
             FtpServer.Write(server.Local, "tree/b.txt", "B");
             FtpServer.Write(server.Local, "tree/sub/c.txt", "C");
+            // An older copy of b.txt is already on the server and must be replaced.
+            File.SetLastWriteTime(FtpServer.Write(server.Root, "tree/b.txt", "old"), new DateTime(2020, 1, 1));
             Hashtable paths = new Hashtable();
             paths[a] = a;
             paths[Path.Combine(server.Local, "tree")] = "";
@@ -125,7 +165,7 @@
 
             UploadDirectoriesFilesCollection files = FTPFacade.getLocalFiles(ref paths);
             bool cancel = false;
-            // The tree folder and its subfolders are created on the server as needed.
+            // The existing tree folder is reused and its missing subfolders are created as needed.
             Assert.True(FTPFacade.UpdateFiles(ref files, new FrmTransferProgress(), ref cancel));
 
             Assert.Equal("A", File.ReadAllText(Path.Combine(server.Root, "a.txt")));
@@ -212,6 +252,25 @@
         }
 
         [Fact]
+        public void DownloadFileFromSubfolderKeepsItsFolder()
+        {
+            FtpServer.Write(server.Root, "tree/b.txt", "B");
+            FtpServer.Write(server.Root, "tree/sub/c.txt", "C");
+            Assert.True(FTPFacade.Login());
+
+            ServerFileInfoCollection chosen = new ServerFileInfoCollection();
+            // The entry's server folder is "/tree", so with "/" as work folder it maps to
+            // Local/tree/b.txt.
+            chosen.Add(Entry("/tree", "b.txt"));
+            bool cancel = false;
+            Assert.True(FTPFacade.DownloadFiles(chosen, new FrmTransferProgress(), ref cancel));
+
+            Assert.Equal("B", File.ReadAllText(Path.Combine(server.Local, "tree/b.txt")));
+            // Only the chosen file is fetched, not the folder beside it.
+            Assert.False(Directory.Exists(Path.Combine(server.Local, "tree/sub")));
+        }
+
+        [Fact]
         public void TempDownloadFileAndMissingFile()
         {
             FtpServer.Write(server.Root, "a.txt", "A");
@@ -220,6 +279,13 @@
 
             Assert.True(FTPFacade.TempDownloadFile(temp, "/", "a.txt"));
             Assert.Equal("A", File.ReadAllText(Path.Combine(temp, "a.txt")));
+
+            // A file in a subfolder is fetched by its folder path, lands directly in temp, and
+            // leaves the work folder at "/".
+            FtpServer.Write(server.Root, "sub/s.txt", "S");
+            Assert.True(FTPFacade.TempDownloadFile(temp, "/sub", "s.txt"));
+            Assert.Equal("S", File.ReadAllText(Path.Combine(temp, "s.txt")));
+            Assert.Equal("/", FTPFacade.getServerWorkDirectory());
 
             //無いファイルは待たずに失敗し、セッションはそのまま使える
             DateTime start = DateTime.Now;
@@ -251,6 +317,25 @@
         }
 
         [Fact]
+        public void DeleteInsideSubfolderKeepsParent()
+        {
+            FtpServer.Write(server.Root, "tree/b.txt", "B");
+            FtpServer.Write(server.Root, "tree/c.txt", "C");
+            FtpServer.Write(server.Root, "tree/sub/deep/d.txt", "D");
+            Assert.True(FTPFacade.Login());
+
+            ServerFileInfoCollection chosen = new ServerFileInfoCollection();
+            // Entries listed from "/tree" carry that folder, so only they are removed and the
+            // tree folder itself stays.
+            chosen.Add(Entry("/tree", "c.txt"));
+            chosen.Add(Entry("/tree", "sub"));
+            bool cancel = false;
+            Assert.True(FTPFacade.DeleteDirectoriesFiles(chosen, new FrmTransferProgress(), ref cancel));
+
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFileSystemEntries(Path.Combine(server.Root, "tree")).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void MakeDirRenameChangeModeExists()
         {
             FtpServer.Write(server.Root, "f.txt", "F");
@@ -260,6 +345,10 @@
             Assert.True(FTPFacade.MakeDir("/made").checkCommand());
             Assert.True(FTPFacade.existsServerDir("/made"));
             Assert.False(FTPFacade.existsServerDir("/none"));
+            // A folder inside the new folder is made and found by its full path.
+            Assert.True(FTPFacade.MakeDir("/made/inner").checkCommand());
+            Assert.True(FTPFacade.existsServerDir("/made/inner"));
+            Assert.False(FTPFacade.existsServerDir("/made/none"));
             Assert.Equal("/", FTPFacade.getServerWorkDirectory());
 
             Assert.True(FTPFacade.RenameTo("/f.txt", "/made/g.txt").checkCommand());
